Config tables can only fill fields whose types convert directly from text, such as numbers, strings and booleans. A field declared as an array (for example a list of reward ids) or as an enum always fails. The error is logged and the field keeps its default, so designers have to encode such data as strings and parse it by hand in every config class. Table cells should be able to fill one-dimensional array fields, with the elements separated by `|`, and enum fields, given by name or by number. Existing columns should keep converting exactly as they do now.

Right now every cell goes through one path in Deserialize. The header row names a public field, the cell text is trimmed, and Convert.ChangeType turns it into the field's type. ChangeType only works for IConvertible targets. When the field is an int[] or a string[], the string cannot be cast, so it throws. The surrounding catch logs the exception plus the file, column and cell, and the field stays null. Enum fields behave the same way: ChangeType from a string to an enum type throws InvalidCastException. So any config class that wants a list or an enum has to declare a string and split or parse it itself.

Take a table with a column Rewards declared as int[] and the cell "1|2|3". Today ChangeType("1|2|3", typeof(int[])) throws, two error lines go out, and Rewards is null. After the change the cell is split on the separator, each piece is trimmed and converted as an int, and Rewards becomes a three-element array holding 1, 2 and 3. For a column Quality declared as an enum, the cell "Rare" fails today. Afterwards Enum.Parse gives the Rare member. A numeric cell such as "2" also parses, to the member with value 2.

I am putting the conversion in one private static helper that takes the trimmed text and the target type, and SetValue calls that helper in place of ChangeType. The other choice would be extra branches inline inside the already deeply nested loop. That would make the loop harder to read, and it could not recurse for element types. With a helper, the array branch calls the same helper for each element. That means enum arrays and string arrays come for free, and anything else still falls through to Convert.ChangeType exactly as before. Ints, floats, strings and bools therefore get the same results and the same exceptions they get today.

The separator is a private const char set to '|'. The table itself is tab-separated, so tabs are ruled out. A comma is a worse fit, because plain string fields could plausibly contain commas in text. Only array-typed fields are ever split, though, so the choice only matters inside array cells. Keeping it in one named constant keeps the rule in one place instead of a magic character in the helper. It is private, so no other code comes to depend on it.

Edge cases. An empty cell for an array field gives a zero-length array, not null and not an error. Text.Split on "" would otherwise give one empty element, and converting that to int would throw. An empty array is also what callers iterating the field would expect. An empty cell for an enum still throws from Enum.Parse and is logged, just as an empty cell for an int does today, so blank enum cells behave like other required value types. Enum.Parse is called case-insensitively so "rare" and "Rare" both work. One bad element inside an array, such as "1|x|3", throws out of the helper, and the existing catch logs it with the whole cell text, leaving the field at its default. That matches how a bad scalar is handled now.

Nested arrays are not a goal. A jagged type would split each element again on the same separator and yield one-element inner arrays. I am leaving that alone rather than inventing a second separator nobody has asked for.

Other spots need to follow. The comment above the SetValue call describes ChangeType as the conversion and has to mention the new cases. The file's header comment says values go into public fields by reflection and should say that arrays and enums are understood. GetConfigDictionaries and GetOneConfig need no change, since both route through Deserialize. The caller that builds its config dictionary from GetConfigDictionaries keeps getting the same dictionary type.

A test should deserialize a small table whose class has an int field, an int[] field and an enum field. It should check that "1|2|3" yields {1,2,3}, that an empty array cell yields a zero-length array, that "Rare" and "rare" both parse, that a numeric enum cell parses, and that the int column converts exactly as before. It should also check that an array cell with a non-numeric element still logs and leaves the field null.

@@ -3,7 +3,8 @@
  * The object type comes from the table name in the HotFix_Project namespace. GetConfigDictionaries
  * loads each table's text from a plain file or an asset bundle and passes it to Deserialize, while
  * GetOneConfig parses text the caller already has. Values go by reflection into public fields
- * named in the header row.
+ * named in the header row. Besides types Convert.ChangeType handles, fields may be enums (given
+ * by name or number) or one-dimensional arrays whose elements are separated by '|'.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     /// Holds the split lines of the table being parsed; each call to Deserialize replaces it.
     /// </summary>
     private static string[] lineContents;
+
+    /// <summary>
+    /// Separates the elements of a cell that fills an array-typed field.
+    /// </summary>
+    private const char ArraySeparator = '|';
 
     /// <summary>
     /// 将读出来的数据反序列化到字典中
@@ -65,14 +71,15 @@
                     {
                         try
                         {
-                            // Columns with no matching public field are ignored. ChangeType
+                            // Columns with no matching public field are ignored. ConvertValue
                             // converts the trimmed text to the field's type, so "12" becomes int
-                            // 12. If a conversion fails, it is logged and the field keeps its
-                            // default.
+                            // 12, "1|2" becomes int[] {1, 2} and an enum cell is parsed by name
+                            // or number. If a conversion fails, it is logged and the field keeps
+                            // its default.
                             var fieldInfo = config.GetType().GetField(nameLine[j].Trim());
                             if(fieldInfo != null)
                             {
-                                fieldInfo.SetValue(config, (Convert.ChangeType(perLineContents[j].Trim(), fieldInfo.FieldType)));
+                                fieldInfo.SetValue(config, ConvertValue(perLineContents[j].Trim(), fieldInfo.FieldType));
                             }
                         }
                         catch(Exception e)
@@ -96,6 +103,35 @@
             }
         }
         return configType;
+    }
+
+    /// <summary>
+    /// 将单元格文本转换为字段类型，支持数组和枚举
+    /// </summary>
+    /// <param name="text"></param>
+    /// <param name="fieldType"></param>
+    private static object ConvertValue(string text, Type fieldType)
+    {
+        if (fieldType.IsArray)
+        {
+            Type elementType = fieldType.GetElementType();
+            if (string.IsNullOrEmpty(text))
+            {
+                return Array.CreateInstance(elementType, 0);
+            }
+            string[] parts = text.Split(ArraySeparator);
+            Array array = Array.CreateInstance(elementType, parts.Length);
+            for (int k = 0; k < parts.Length; k++)
+            {
+                array.SetValue(ConvertValue(parts[k].Trim(), elementType), k);
+            }
+            return array;
+        }
+        if (fieldType.IsEnum)
+        {
+            return Enum.Parse(fieldType, text, true);
+        }
+        return Convert.ChangeType(text, fieldType);
     }
         /// <summary>
         /// 将所有配置表返回
